The scene table test stops at the first test scene that prints an exception or misses its expected text, and its checks do not say which scene that was. One run should report every such problem with its scene's class name, so several broken scenes can be found at once.

The table test goes through all its scenes in one run, and inside the loop it asserts two things on the lines printed since the scene was loaded: that none starts with "[exception]", and that one contains the entry's text when there is one. Either assertion throws at once, so the scenes after a bad one are never started. Neither assertion is given the scene's name, so I would have to work it out from whatever lines the failure message happens to quote.

I want to keep both conditions exactly as strict and only change when they fail the test. Each problem goes into a list, prefixed with the scene's class name, and the list is asserted to be empty after the loop. Turning the table into a theory with one case per scene would also name the scene, but each case would then need its own run, while this test deliberately shares one. Asserting the list is empty through a plain collection assertion may shorten long entries, so I use a true assertion whose message joins all of them.

Suppose "AL_RoomManager_Gacha" never prints its movie line and "ButtonTest" prints "[exception] X". At present the test ends at the gacha scene and ButtonTest is not loaded. Afterwards both are loaded, and the message holds "AL_RoomManager_Gacha: no line contains [movie] MovieSamples/gacya.OGG" and "ButtonTest: [exception] X". An entry with a null text still skips the text check, and a scene that prints two exceptions gives two entries.

The list has to be checked before the final "Three." assertion, otherwise a broken text scene could fail there first and hide the collected problems. If an until step in Play gives up by throwing, which it probably does, that still ends the test immediately; I leave that alone, since a scene that never loads is a poor base for starting the next one. When all scenes are healthy the list stays empty and the test passes under the same conditions as today.

@@ -4,6 +4,7 @@
  * GameRun.NewPlayer, so a registered player exists on the in-process server. The scene table test
  * reuses one run for every scene and looks only at the lines printed since that scene was loaded.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -90,6 +91,9 @@
 			("ButtonTest", null, ""),
 		};
 		using (GameRun game = GameRun.NewPlayer()) {
+			// Problems are gathered with their scene's name and asserted after the loop, so that one
+			// broken scene does not keep the scenes after it from being checked.
+			var problems = new List<string>();
 			foreach (var (scene, shown, tap) in scenes) {
 				// Marks where this scene's lines begin, so the asserts ignore output from the
 				// scenes before it.
@@ -99,9 +103,15 @@
 				// texts appear.
 				game.Play("until [scene] " + scene, "wait 30", tap, "wait 30", "tree");
 				var lines = game.Lines.Skip(from).ToList();
-				Assert.DoesNotContain(lines, l => l.StartsWith("[exception]"));
-				if (shown != null) Assert.Contains(lines, l => l.Contains(shown));
+				foreach (string line in lines.Where(l => l.StartsWith("[exception]"))) {
+					problems.Add(scene + ": " + line);
+				}
+				if (shown != null && !lines.Any(l => l.Contains(shown))) {
+					problems.Add(scene + ": no line contains " + shown);
+				}
 			}
+			// Checked before the drawn text below, which a broken text scene would fail as well.
+			Assert.True(problems.Count == 0, "problems in the test scenes:\n" + string.Join("\n", problems));
 			Assert.Equal("Three.", StoryTests.Drawn(game, "ScenarioTextView"));	// the text scene's tap went on to its next line
 		}
 	}
